The HID reader paces itself on a fixed 350 ms period. That suits a slow device, but a pad that needs quicker updates is held back, and one that could be polled less often cannot be slowed down. Let whoever creates a reader choose the period in milliseconds, and let the chosen value be read back from the reader. The choice should govern every place that uses the period today, including the pause after a failed read. A period below 1 ms should be refused with an out-of-range error. Readers created without a period must keep 350 ms.

The polling period is not a setting today, it is a number written in three places. The loop starts each cycle with `uint num = 350U`, `OnStateChanged` caps its wait with `Math.Min(350L, ...)`, and `Initialize` hands 350 to `threadHelper.Build`. Nothing ties the three together, and the constructor takes nothing that could influence any of them. Whoever creates a reader gets 350 ms whatever the device is.

The effect is easy to see from the arithmetic at the end of a cycle. The loop subtracts the elapsed milliseconds from `num` and waits for the result when it is positive. With 30 ms elapsed that is a 320 ms wait. For a pad whose owner wants a cycle of 100 ms, the wait ought to be 70 ms, and there is no way to ask for that short of changing the literal for every reader at once.

I want the period to belong to the reader instance, so I store it in a readonly field `pollPeriod` that is set in the constructor. The alternative is a settable property that the loop picks up on each pass. That raises questions I do not need to answer here: what a change in the middle of a wait means, how the write becomes visible to the polling thread, and what to do about the value already given to `Build`. A value fixed at construction avoids all three.

Fixing it at construction also matches how readers are used. The joystick code keeps its reader in a readonly field, builds it once without mentioning any period, and disposes it at the end. A device's period is probably known when its reader is created, so there is little reason to offer more. `PollPeriod` is therefore a getter only, enough for a caller to show or check the value in force.

For the constructor I prefer an overload to an optional ninth parameter. The eight-argument signature stays as it is and passes `DefaultPollPeriod` on to the longer one, so code already compiled against it still finds it. `DefaultPollPeriod` is 350, which means a reader made the old way stores the same number that the literals carry now. Making the constant public lets a caller express a period relative to the default without repeating the figure.

The new argument needs a lower bound. A negative period has no meaning, and zero would turn off pacing altogether, which is a different feature from choosing a period. I refuse anything below 1 with an `ArgumentOutOfRangeException` that names `pollPeriod` and carries the offending value. The check comes first in the constructor, so a bad period fails where the mistake is made and not later on the polling thread. The old constructor can never trip it.

I do not set an upper bound. The parameter is an `int`, so the largest possible wait still fits the `int` that `threadHelper.Wait` receives. A long period does have a cost: the loop condition tests `stopRequested` at the top, so a stop that arrives during the final wait is probably not noticed until that wait ends. That is already so at 350 ms, and it grows with the chosen period. The caller picks that trade knowingly, so I leave it alone.

Both waiting places do the same thing: take a budget, subtract elapsed time, and sleep if something is left. They do it in different types, though. The loop subtracts in `uint` and casts to `int`, relying on wraparound to turn an overrun into a negative number, while `OnStateChanged` subtracts in `long`. Since both have to change their budget anyway, I put the subtraction into one private method, `WaitOutRemainder`, which takes the budget and the elapsed time and works in `long`.

Under the default the ordinary results are identical. With 120 ms elapsed, the present loop gets 230 and waits 230 ms, and so does the new method. With 400 ms elapsed, the present code wraps to -50 and skips the wait, while the new code reaches -50 directly and skips it too. With exactly 350 ms elapsed both get zero, and neither waits, because the comparison is strictly greater than zero.

There is one remote difference. If the elapsed time runs past roughly 2.1 billion milliseconds, the present `uint` result can come back as a large positive `int` and ask for a very long wait. In `long` it remains negative and there is no wait. That takes more than 24 days inside a single cycle, so nobody should meet it in practice, but it is a reason to settle on the `long` form and not the wrapping one.

The pause in `OnStateChanged` needs more care than a plain substitution, because its budget is the smaller of the period and `historyIndex`. I keep that rule and replace only the cap. Take a period of 100, an index of 200 and 10 ms elapsed: the present lines wait 190 ms, and the new ones wait 90. With a period of 1000, an index of 600 and 100 ms elapsed, the present cap gives 250 ms, and the new one gives 500. At the default, index 100 with 40 ms elapsed still waits 60 ms. The early return when `reportRead` is false follows the wait as before.

I pass the elapsed time in instead of letting the helper read the stopwatch itself. The loop already holds a local `stopwatch` and stops it just before the wait, and it should go on measuring with that object. `OnStateChanged` reads `threadHelper.Stopwatch` at the point of the call, as it does today. This way the helper is pure arithmetic plus one sleep, and neither caller changes what it measures.

The `Build` call is the one I am least sure of. Its 350 matches the other two exactly, so it is probably the same period, and leaving it behind would give a helper set up for a different rhythm from the loop it serves. I pass `pollPeriod` there. What `Build` does with the number still has to be checked, along with its parameter being an `int`, since a literal would convert to other integer types where a field does not. With the default it receives 350 as now.

A test should pin the default first: a reader built with eight arguments reports 350 from `PollPeriod`. Then a reader built with 100 should report 100, a period of 1 should be accepted, and 0 and -5 should each throw with `pollPeriod` as the parameter name. If the thread helper can be substituted, it is worth asserting the requested waits as well: 70 ms for a period of 100 with 30 ms elapsed, none when the period is used up, and the 90 ms case after a failed read. The opening comment states the 350 ms period as fixed, so its wording has to change too.

@@ -1,9 +1,10 @@
 /*
  * Polls a Windows HID device and hands each report to a callback. OnDispose runs the loop: it
  * waits for a report, reads it, pins the buffer for the callback, marks a ring history buffer,
- * then sleeps out the rest of a 350 ms period. The shared stopRequested flag ends the loop. The
- * first Start sets that flag, disables report input, creates both events and builds the thread
- * helper; a later Start only waits on the events.
+ * then sleeps out the rest of the poll period. The period is 350 ms unless the constructor is
+ * given another one. The shared stopRequested flag ends the loop. The first Start sets that flag,
+ * disables report input, creates both events and builds the thread helper; a later Start only
+ * waits on the events.
  */
 using System;
 using System.Diagnostics;
@@ -44,8 +45,47 @@
 
 	private bool stopRequested;
 
+	/// <summary>
+	/// Poll period in milliseconds used when the constructor is not given one.
+	/// </summary>
+	public const int DefaultPollPeriod = 350;
+
+	/// <summary>
+	/// Length of one polling cycle in milliseconds; always at least 1.
+	/// </summary>
+	private readonly int pollPeriod;
+
+	/// <summary>
+	/// Gets the poll period of this reader in milliseconds.
+	/// </summary>
+	public int PollPeriod
+	{
+		get
+		{
+			return this.pollPeriod;
+		}
+	}
+
+	/// <summary>
+	/// Creates a reader that polls with the default period.
+	/// </summary>
 	public HidInputReader(HidInputReader.HidReportCallback reportCallback, NativeSession session, ThreadHelper threadHelper, int reportByteLength, int reportCount, string devicePath, byte[] reportBuffer, byte[] historyBuffer)
-	{
+		: this(reportCallback, session, threadHelper, reportByteLength, reportCount, devicePath, reportBuffer, historyBuffer, HidInputReader.DefaultPollPeriod)
+	{
+	}
+
+	/// <summary>
+	/// Creates a reader that polls with the given period.
+	/// </summary>
+	/// <param name="pollPeriod">Length of one polling cycle in milliseconds, at least 1.</param>
+	/// <exception cref="ArgumentOutOfRangeException">The period is below 1.</exception>
+	public HidInputReader(HidInputReader.HidReportCallback reportCallback, NativeSession session, ThreadHelper threadHelper, int reportByteLength, int reportCount, string devicePath, byte[] reportBuffer, byte[] historyBuffer, int pollPeriod)
+	{
+		if (pollPeriod < 1)
+		{
+			throw new ArgumentOutOfRangeException("pollPeriod", pollPeriod, "The poll period must be at least 1 ms.");
+		}
+		this.pollPeriod = pollPeriod;
 		this.reportCallback = reportCallback;
 		this.session = session;
 		this.threadHelper = threadHelper;
@@ -89,7 +129,7 @@
 	{
 		this.waitEvent = BufferCodec.CreateBlankEvent(EventType.AutoReset, false);
 		this.readEvent = BufferCodec.CreateBlankEvent(EventType.AutoReset, false);
-		this.threadHelper.Build(350);
+		this.threadHelper.Build(this.pollPeriod);
 	}
 
 	private bool ReadReport(byte[] buffer)
@@ -126,9 +166,6 @@
 		{
 			while (!this.stopRequested)
 			{
-				// Period budget in milliseconds; time spent reading and calling back is subtracted
-				// from it below.
-				uint num = 350U;
 				Stopwatch stopwatch = this.threadHelper.Stopwatch;
 				stopwatch.Reset();
 				if (!this.WaitForReport())
@@ -182,12 +219,8 @@
 					array[num2] = 3;
 				}
 				stopwatch.Stop();
-				// 120 ms elapsed gives a 230 ms wait; 400 ms wraps to -50, so no wait.
-				num2 = (int)(num - (uint)stopwatch.ElapsedMilliseconds);
-				if (num2 > 0)
-				{
-					this.threadHelper.Wait(num2);
-				}
+				// Time spent reading and calling back counts against the period.
+				this.WaitOutRemainder((long)this.pollPeriod, stopwatch.ElapsedMilliseconds);
 			}
 		}
 		catch (Exception ex)
@@ -196,16 +229,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Sleeps for whatever is left of a time budget; returns at once when nothing is left.
+	/// </summary>
+	/// <param name="budget">Time allowed, in milliseconds; must fit an int.</param>
+	/// <param name="elapsed">Time already spent, in milliseconds.</param>
+	private void WaitOutRemainder(long budget, long elapsed)
+	{
+		// With a budget of 350, 120 ms elapsed gives a 230 ms wait; 400 ms gives -50, so no wait.
+		long remaining = budget - elapsed;
+		if (remaining > 0L)
+		{
+			this.threadHelper.Wait((int)remaining);
+		}
+	}
+
 	protected virtual void OnStateChanged(bool reportRead)
 	{
-		int historyCount = this.historyIndex;
-		// Waits the smaller of 350 and the history index, minus elapsed time: index 100 with 40 ms
-		// elapsed waits 60 ms.
-		long remaining = Math.Min(350L, (long)historyCount) - this.threadHelper.Stopwatch.ElapsedMilliseconds;
-		if (remaining > 0L)
-		{
-			this.threadHelper.Wait((int)remaining);
-		}
+		// Waits the smaller of the poll period and the history index, minus elapsed time: with a
+		// period of 350, index 100 with 40 ms elapsed waits 60 ms.
+		long budget = Math.Min((long)this.pollPeriod, (long)this.historyIndex);
+		this.WaitOutRemainder(budget, this.threadHelper.Stopwatch.ElapsedMilliseconds);
 		if (!reportRead)
 		{
 			return;
